When a print file is shown as a PDF, the browser is only given a link to a randomly generated name, so several open reports cannot be told apart and a saved copy has a meaningless file name. ViewPrtFile should send a readable PDF file name along with the link. By default this is the print file's own base name. Code that knows a better title should be able to pass it to ViewPrtFile as an additional argument. Characters not allowed in file names become underscores. Existing three-argument calls must keep working, and the PDF should still open in a new tab.

ViewPrtFile builds the PDF under a fresh GUID with ".pdf" appended, and when a link exists it hands that link to OpenHyperLink with the new-tab flag set. The comment at that call says what follows from this: no download or fileName fields are sent for the PDF. The GUID is the right choice for the temp folder, since it keeps two conversions apart, but it is also the only name the browser ever learns.

The need is therefore in what is posted, not in the conversion. For a print file "C:\temp\liste.prt", the present call sends a link ending in something like "3f2c…​.pdf" and nothing that mentions "liste". With three such lists open, nothing in the messages distinguishes one from another except random digits, and a user who saves one has to think of a name again.

The smallest remedy is to use the way that already carries a file name. OpenHyperLink2 takes a download flag and a file name as its last two arguments, so I call it directly with the same link, the same new-tab and extern values, download false and the readable name. The link, the GUID and the file in the temp folder stay as they are. Renaming the temp file itself would be the other obvious route, but then two users or two runs printing "liste.prt" could collide, and the link format would have to change too.

A name taken from the print file is a good default, yet it is not always a good name. Print files are probably often temporary files themselves, and "tmp4F.prt" only becomes "tmp4F.pdf". So I also want callers to be able to state the title. I do this with a second ViewPrtFile that takes a document name as a fourth argument, while the three-argument override forwards with null. All the conversion work lives in one body, so the two forms cannot drift apart.

I keep the fourth argument on this class and leave the CVbsBsh base alone. Extending the base would force every other implementation of the host interface to follow for something that only matters to a browser. The main companion is constructed with an ImplementCVbsBsh, so code on that side can reach the longer form without a cast. Code that holds only the base type keeps the three-argument call and gets the default name.

A title is free text, and that needs some care. "Angebot 4711/2" is a sensible document title but not a valid file name, so every character from Path.GetInvalidFileNameChars becomes an underscore and the browser gets "Angebot 4711_2.pdf". The list of characters comes from the platform the server runs on, which is probably Windows here; elsewhere it would be shorter. I replace characters rather than drop them, so the parts of a number do not run together.

The extension is the other trap. Path.ChangeExtension looks convenient, but for the title "Preisliste 1.5" it would treat ".5" as an extension and produce "Preisliste 1.pdf". I append ".pdf" unless the name already ends with it, ignoring case. That title then gives "Preisliste 1.5.pdf", and "Rechnung.PDF" stays "Rechnung.PDF" instead of gaining a second ending. For the default name I strip the print file's own extension first, so "C:\temp\liste.prt" gives "liste.pdf".

A title that is null, empty or only blanks counts as not given and falls back to the print file. If even that leaves nothing, as with a file called just ".prt", the helper returns an empty string. OpenHyperLink2 then leaves both name fields out, and the message is the one sent today. The name is worked out purely from the two strings, so it does not matter whether the print file still exists at that moment.

Callers will notice one thing: the message for a PDF now carries download "0" and a fileName, where it carried neither before. That is the same pairing OpenExternalDocument uses, so the browser side probably handles it already. It still has to be checked that download "0" with a name opens the PDF in the tab rather than saving it, and how far the viewer actually uses the name when saving. I also adjust the opening comment of the class, because it describes how files are offered, and the comment at the call, which would otherwise be false.

A test should pin down the posted message. The three-argument call with "C:\temp\liste.prt" should give fileName "liste.pdf", download "0" and inNewTab "1". The four-argument call should give "Angebot 4711_2.pdf" and "Preisliste 1.5.pdf" for the titles above, and a blank title should give the same as null. The ".prt" case should carry neither field, and the link itself should still end in a GUID name whatever title is passed.

@@ -4,7 +4,8 @@
  * posted on VbsMessageStack. The constructor builds the thread-data and main companions for that
  * thread. Cleanup drops them, after which ThreadData and Main return null and RunMdiDocument stops
  * at its first check. Files are offered for download by copying them under a GUID name into the
- * session temp folder and posting a one-time link to that name. BreakState always reports false,
+ * session temp folder and posting a one-time link to that name. The PDF of a print file is posted
+ * together with a readable file name. BreakState always reports false,
  * and BreakExit only shows BreakText when asked to wait.
  */
 using System;
@@ -353,12 +354,24 @@
         #region "ViewPrtFile"
 
         /// <summary>
+        /// No document name is given here, so the PDF is offered under the base name of the print
+        /// file.
+        /// </summary>
+        public override void ViewPrtFile(CVbsFormModule ParentForm, string bsPrtFileName, bool bUnlink)
+        {
+            ViewPrtFile(ParentForm, bsPrtFileName, bUnlink, null);
+        }
+
+        /// <summary>
         /// Converts the print file into a PDF under a fresh GUID name in the session temp folder.
         /// The license expiration date from Main is set before converting. On success the one-time
         /// link opens in a new tab. On failure the link is cleared and the user sees both the
         /// source and target paths.
-        /// </summary>
-        public override void ViewPrtFile(CVbsFormModule ParentForm, string bsPrtFileName, bool bUnlink)
+        /// bsDocumentName is the title the browser gets as file name of the PDF; when it is null or
+        /// blank, the base name of the print file is used. It affects neither the link nor the name
+        /// in the temp folder.
+        /// </summary>
+        public void ViewPrtFile(CVbsFormModule ParentForm, string bsPrtFileName, bool bUnlink, string bsDocumentName)
         {
             string tmpPath = this.ThreadData.SessionData.tempPath;
             string extFileName = System.Guid.NewGuid().ToString().ToLowerInvariant() + ".pdf";
@@ -383,9 +396,9 @@
 
             if (!string.IsNullOrEmpty(link))
             {
-                // Goes through OpenHyperLink, so no download or fileName fields are sent for the
-                // PDF.
-                OpenHyperLink(ParentForm, link, true, false);
+                // Opens in a new tab with download "0" and a readable file name, like
+                // OpenExternalDocument. An empty name leaves both fields out of the message.
+                OpenHyperLink2(ParentForm, link, true, false, false, GetPdfFileName(bsPrtFileName, bsDocumentName));
             }
         }
         #endregion
@@ -396,6 +409,41 @@
         }
 
         #region "private Hilfsfunktionen"
+
+        /// <summary>
+        /// Builds the readable PDF name for the browser. Characters that are not allowed in file
+        /// names become "_", so "Angebot 4711/2" gives "Angebot 4711_2.pdf". The result is "" when
+        /// neither the document name nor the print file yields a name.
+        /// </summary>
+        private static string GetPdfFileName(string bsPrtFileName, string bsDocumentName)
+        {
+            string baseName = bsDocumentName;
+
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = Path.GetFileNameWithoutExtension(bsPrtFileName);
+            }
+
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                return "";
+            }
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+
+            baseName = baseName.Trim();
+
+            // Appended instead of Path.ChangeExtension, which would cut "Preisliste 1.5" at the dot.
+            if (!baseName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                baseName += ".pdf";
+            }
+
+            return baseName;
+        }
 
         private void ShowNotImplemetedMessage(string bsName)
         {
